The automated backup writes straight to its final file name, so a copy that breaks off halfway, for instance on a full disk, can stay in the folder looking like a real backup. It then takes a rotation slot, and the next good run can delete sound older copies to make room for it. A file should count as a backup only once it is complete and the database engine finds it sound. Failed attempts should not pile up in the folder, must not push out older backups, and should leave the backup due.

The backup gets its final name before any of its content exists. The target path is built from the prefix, a UTC stamp and the .db extension, and VACUUM INTO is pointed directly at that path. If the statement fails partway or the process ends during it, SQLite can leave an incomplete file there. Nothing in the name says that the file is unfinished.

That matters because of the rotation that follows. Its own comment says that any file matching the prefix pattern counts, and that names are sorted newest first with the ones to keep skipped. Rotation therefore judges a file by its name alone, and a broken copy from tonight outranks a sound one from last week.

Failure also repeats. The run time is stored only at the end, so after a failed copy the schedule inputs are unchanged and the backup is still due at the next minute tick. That retry is right and I want to keep it, but each attempt uses a new stamp, so each can leave one more broken file.

Take a rotation count of 3 and a folder holding three sound copies from earlier days. On 10 March 2025 the attempts at 02:00:00 and 02:01:00 break off and leave pelvazo-backup-20250310-020000.db and pelvazo-backup-20250310-020100.db, and the one at 02:02:00 succeeds. Today the three newest names are the good copy and the two broken ones, so all three earlier backups go. The folder claims three backups and has one.

The cure is to keep the final name for a finished file. I build the copy at the target path plus .partial and rename it once it is ready. Because the suffix comes after .db, the rotation pattern does not match such a file, and the rotation needs no change. In the same example the two failed attempts never hold a .db name, so the run at 02:02:00 sees four backups, keeps its own copy and the two newest earlier ones, and removes only the oldest. The partial file sits in the same folder as the target, so the rename is not a second copy across drives.

An alternative is to keep writing to the final name and delete the file in an error handler. That covers an exception but not a process that is killed or a machine that loses power, and those are the cases where a half-written file is most likely to survive. With a separate name, the worst leftover is one that rotation ignores.

Completion without an error is a weaker promise than a usable file, so I also want SQLite to read the copy before it gets its name. The context's own connection can attach the partial file and run quick_check limited to one finding, which returns ok for a sound file. Any other answer becomes an InvalidDataException carrying the finding, and the existing handler logs it as a failed backup. Attaching avoids building a second connection, but attach, check and detach must share one open connection, so I open it explicitly. The detach ignores cancellation, because the file has to be released before it can be renamed or deleted on Windows.

I choose quick_check over integrity_check because it skips the comparison of index content with tables, which is the slow part on a large database. It does still report NOT NULL and CHECK violations. A source that already holds such rows will therefore have its copy rejected, with the reason logged on every attempt. I accept that: older backups stay in place, and the problem surfaces instead of being rotated through the whole set.

Partial files need clearing at two moments. A sweep before the copy removes what a killed process left, and one in a finally block removes the current attempt's file when writing or checking fails. After a successful rename the second sweep has nothing of its own to delete. The sweep tolerates a file it may not delete, because a leftover held open by another program should neither block the new copy, which has its own stamp, nor hide the error that caused the failure. Two processes sharing one folder could disturb each other's partial file, but a desktop registration probably means a single running instance.

Some things stay as they are. The file name format is unchanged, and so is the information log with the final path. If a backup with the same stamp already exists, the rename refuses to overwrite it, so the attempt fails and no existing backup is replaced. Broken .db files left by earlier runs still count in rotation until they age out, since I have no safe way to judge them by name. The desktop registration refers only to the class, whose constructor does not change.

Tests should pin the behaviour at the folder level. A successful check leaves one .db file that opens and no .partial file. A stale partial placed there beforehand is gone afterwards and takes no rotation slot, so with a count of 3 and three older backups the two newest of those survive. When the final name is already taken, the existing file keeps its content, no partial remains and the last run time is not stored.

@@ -2,8 +2,9 @@
  * Backs up the database on its schedule from one background loop that runs CheckAsync at start and
  * then each minute on the injected clock. Each check reads the first UserPreferences row, fills in
  * schedule anchors and asks CalendarSchedule for the next due time. Once that time is not later
- * than now, it writes a copy with VACUUM INTO, prunes older copies and stores the run time. Errors
- * are logged per check, so the loop keeps ticking.
+ * than now, it writes a copy with VACUUM INTO under a partial name, checks it, renames it to its
+ * backup name, prunes older copies and stores the run time. Errors are logged per check, so the
+ * loop keeps ticking.
  */
 using PelvaZo.Data;
 using PelvaZo.Domain.Interfaces;
@@ -16,6 +17,7 @@
 /// Runs the automated database backup when its schedule on UserPreferences comes due: a minute
 /// tick checks the schedule, copies the database into the backup folder (the database's own folder
 /// when none is set) and keeps only the newest AutomatedDatabaseBackupRotationCount copies.
+/// A copy counts as a backup only once it is complete and has passed a check.
 /// </summary>
 public sealed class DatabaseBackupSchedulerService(
     IDbContextFactory<PelvaZoDbContext> factory,
@@ -23,6 +25,9 @@
     TimeProvider? clock = null) : IDatabaseBackupSchedulerService
 {
     internal const string FilePrefix = "pelvazo-backup-";
+    // Marks a copy still being written or checked. It follows ".db", so the rotation's "*.db"
+    // pattern does not match such a file.
+    internal const string PartialSuffix = ".partial";
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
     private readonly object _sync = new();
     private Task? _loop;
@@ -62,7 +67,8 @@
                 CalendarSchedule.Basis(prefs.AutomatedDatabaseBackupScheduleAnchorUtc, prefs.AutomatedDatabaseBackupLastRunUtc, prefs.UpdatedAt),
                 _clock.LocalTimeZone, prefs.AutomatedDatabaseBackupDayOfWeek, prefs.AutomatedDatabaseBackupDayOfMonth);
             // A null due time means nothing is scheduled. LastRunUtc is written only at the end,
-            // so a failed copy leaves the schedule inputs as they were.
+            // so a failed or rejected copy leaves the schedule inputs as they were and the backup
+            // stays due.
             if (next is null || next.Value > now) return;
 
             var source = db.Database.GetDbConnection().DataSource;
@@ -73,8 +79,20 @@
             // The fixed-width yyyyMMdd-HHmmss UTC stamp makes ordinal name order match time order,
             // which the rotation below relies on.
             var target = Path.Combine(folder, $"{FilePrefix}{now.UtcDateTime:yyyyMMdd-HHmmss}.db");
-            // VACUUM INTO writes a consistent copy while the database stays in use.
-            await db.Database.ExecuteSqlAsync($"VACUUM INTO {target}", ct);
+            var partial = target + PartialSuffix;
+            // A process that ended during an earlier copy may have left its partial file behind.
+            DeletePartials(folder);
+            try
+            {
+                // VACUUM INTO writes a consistent copy while the database stays in use.
+                await db.Database.ExecuteSqlAsync($"VACUUM INTO {partial}", ct);
+                await VerifyCopyAsync(db, partial, ct);
+                File.Move(partial, target);
+            }
+            finally
+            {
+                DeletePartials(folder);
+            }
             // Names are sorted newest first and the ones to keep are skipped: with a count of 3
             // and five files, the two oldest are deleted. Math.Max keeps at least one file even
             // for a count of zero or less, and any file matching the prefix pattern counts.
@@ -95,4 +113,41 @@
             logger.LogError(ex, "Automated database backup failed");
         }
     }
+
+    private static async Task VerifyCopyAsync(PelvaZoDbContext db, string path, CancellationToken ct)
+    {
+        // An attached database belongs to one connection, so it is held open for all three steps.
+        await db.Database.OpenConnectionAsync(ct);
+        await db.Database.ExecuteSqlAsync($"ATTACH DATABASE {path} AS backup_check", ct);
+        try
+        {
+            await using var command = db.Database.GetDbConnection().CreateCommand();
+            command.CommandText = "PRAGMA backup_check.quick_check(1)";
+            var result = await command.ExecuteScalarAsync(ct) as string;
+            if (result != "ok")
+                throw new InvalidDataException($"The backup copy did not pass its check: {result}");
+        }
+        finally
+        {
+            // Detaching even on cancellation releases the file, so it can be renamed or deleted.
+            await db.Database.ExecuteSqlRawAsync("DETACH DATABASE backup_check", CancellationToken.None);
+            await db.Database.CloseConnectionAsync();
+        }
+    }
+
+    private static void DeletePartials(string folder)
+    {
+        // The trailing * also takes in any journal file left beside a partial copy.
+        foreach (var file in Directory.GetFiles(folder, $"{FilePrefix}*.db{PartialSuffix}*"))
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file held open elsewhere must not stop the backup; the next run tries again.
+            }
+        }
+    }
 }
